A measurement configuration handed to the AutoFit manager can be built in ways the REM system cannot run, and the contracts do not say which shapes are acceptable. It may name no side, the same side twice, or several sides for a probe guide measurement even though probe guide runs one side at a time. An aided or speech-mapping measurement may carry no input levels, and levels may be zero, repeated, or louder than the connected module's maximum SPL. Callers need a single, shared way to learn every such problem before a measurement is started, rather than finding out from the REM system.

RemMeasurementConfiguration is a plain bag of settable properties. Side is an IEnumerable<StrictSide>, InputLevels is an IEnumerable<int>, and MeasurementType, GainAdjustmentMode and TurboMode sit next to them. None of these properties is checked, and nothing in the contracts says what each measurement kind expects. Whoever builds a configuration for StartUnaidedMeasurement or StartAidedMeasurement has to know the rules, and so does every other caller that builds one. Any mistake only surfaces once the REM system rejects or misbehaves on the request.

Some of the rules follow directly from the contracts in this file. StartProbeGuideMeasurement takes exactly one StrictSide, so a probe guide configuration that names two sides does not match how the manager drives probe guide. RemModuleConfiguration exposes MaxSPL, so an input level above it asks the module for more than it says it can present. AidedMeasuringDetails reports a single InputLevel while an aided measurement runs, which means the aided measurement probably steps through the configured levels. An aided measurement with no levels therefore has nothing to step through. The same reasoning applies to in-situ speech mapping, which is measured at stimulus levels as well. Beyond that, an empty side list, a side listed twice, a non-positive level and a repeated level are mistakes in any configuration.

What I want is one place where these rules live, next to the type they describe. The configuration should be able to report every problem it has against the connected module. An empty result then means the measurement can be started as configured. I am choosing to return a list of reasons instead of a bool or an exception, because a UI wants to show all reasons at once, and a bool or an exception hides everything but the first. A thin IsValid wrapper covers callers that only need yes or no. The reasons are a small enum declared right after the configuration class: NoSide, DuplicateSide, MoreThanOneSide, NoInputLevel, InvalidInputLevel, DuplicateInputLevel and InputLevelAboveMaxSpl. Names like these can be mapped to localised texts by the UI layer.

One alternative the interface suggests is to add a validation member to IAutoFitManager itself. That would force the internal AutoFitManager class to implement it, and the method would have to be threaded through the session. Nothing in these rules depends on session state, so the configuration and the module configuration together are enough. Another alternative is to let each caller check for itself, which is what happens today by omission, and that is exactly the duplication I want to end.

How the levels are measured depends on the kind, and the enum is awkward to switch on. AutoFitMeasurementType carries aliases: Rem equals Unaided, RealEar equals Aided, probeMicrophoneCalibration equals TubeCalibration. A switch that listed both names of one value would not compile, and a caller reading the switch could misread which kinds are covered. So I put the classification in a small extension class right after the enum. IsMeasuredAtInputLevels is true for Aided and InSituSpeechMapping. IsSingleSided is true for ProbeGuide. Both switch on the primary names only, and their comments mention the aliases so a reader can see that RealEar is covered. I also update the enum's summary to point at these helpers.

I deliberately leave Unaided out of the kinds that require levels. An unaided REUG measurement is probably taken at one stimulus chosen by the REM system, and callers may or may not fill InputLevels for it. Requiring levels there could reject configurations that work today once callers start validating. The level checks themselves (positive, unique, within MaxSPL) still apply to whatever levels a configuration carries, whatever its kind. That means a calibration configuration with a stray level above the limit is still reported.

The MaxSPL comparison belongs to the module, so RemModuleConfiguration gains CanPresentInputLevel. A MaxSPL of zero or less is treated as "no limit given". The property is a plain int that defaults to 0, and a module configured without it would otherwise reject every level. I document that on MaxSPL, together with the unit. The name suggests dB SPL, and the levels are probably compared in the same unit. When Validate is called with a null module, the limit check is skipped entirely. That is the case where a configuration is checked before Connect has been called.

Sides are copied to an array once, with a null Side treated as empty. If the array is empty, NoSide is the only side problem reported. Otherwise, a distinct count lower than the length gives DuplicateSide. Separately, a single-sided kind with more than one distinct side gives MoreThanOneSide. That way a probe guide request naming the same side twice reports only the duplicate, not a second, misleading complaint. StrictSide is probably an enum, so Distinct uses value equality without extra work. InputLevels gets the same treatment: null becomes an empty array, and NoInputLevel is reported only when the kind requires levels. Each remaining level problem is reported at most once, however many levels break the same rule, so the list stays short and stable for display.

Take an aided configuration for both sides with levels 50, 65 and 80 against a module whose MaxSPL is 75. Today it is passed to StartAidedMeasurement unchanged, and the 80 level reaches the REM system. With the new lines, Validate returns exactly InputLevelAboveMaxSpl. The sides are two distinct ones, the levels are positive and unique, and only 80 exceeds 75. With MaxSPL 0 on the same module, the list is empty.

A probe guide configuration naming both sides with no levels returns only MoreThanOneSide. Probe guide is not measured at levels, so the missing levels are fine, and the two sides are distinct, so there is no duplicate. An aided configuration with Side left null and InputLevels set to 65, 65 returns NoSide followed by DuplicateInputLevel, in the order the checks run.

None of this changes what existing code gets. The properties, their types and the enum values are untouched, no existing member changes its behaviour, and the interface gains nothing. AutoFitManager keeps compiling as it is, and SessionCore's use of CloseStatus and the CanAddAutoFitAidedCurve check on AidedMeasuringInfo are unaffected. Only the System.Linq import is needed for ToArray, Distinct and Any. Array.Empty comes from System, which the file already imports.

The check sits on the contract type, so it runs only when a caller asks for it. Wiring it into the Start methods of the manager, or into the UI that enables the start buttons, is a follow-up for those layers, and each of them can decide whether to refuse or merely warn.

Tests should pin down several things. The first is that every reason appears alone for a configuration that breaks only that rule. A ProbeGuide request with a duplicated single side must report only DuplicateSide. RealEar has to behave exactly like Aided, which shows that the alias handling is right. A MaxSPL of 0 and a null module must both disable the level limit, while a level equal to MaxSPL passes and one above it fails. A fully valid aided configuration must give an empty list and IsValid true. The last is that Unaided with no levels stays valid.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galmeria.Phoenix.BusinessLogic.AutoFit;
 using Galmeria.Phoenix.BusinessLogic.AutoFitEngine;
 using Galmeria.Phoenix.BusinessLogic.AutoFitManager;
@@ -111,7 +112,7 @@
 
     /// <summary>
     /// One measurement the AutoFit manager is asked to run: its kind, the sides, the input levels and how the gain
-    /// is adjusted to the targets.
+    /// is adjusted to the targets. <see cref="Validate"/> tells whether the connected REM module can run it as configured.
     /// </summary>
     public class RemMeasurementConfiguration
     {
@@ -124,11 +125,88 @@
         public IEnumerable<int> InputLevels { get; set; }
 
         public bool TurboMode { get; set; }
+
+        /// <summary>
+        /// Checks the configuration against its measurement kind and the connected REM module and returns every
+        /// problem found; an empty result means the measurement can be started as configured.
+        /// </summary>
+        /// <param name="remModuleConfiguration">The connected REM module, or null when its limits are not known yet.</param>
+        public IReadOnlyList<RemMeasurementConfigurationProblem> Validate(RemModuleConfiguration remModuleConfiguration)
+        {
+            var problems = new List<RemMeasurementConfigurationProblem>();
+
+            StrictSide[] sides = Side?.ToArray() ?? Array.Empty<StrictSide>();
+            if (sides.Length == 0)
+            {
+                problems.Add(RemMeasurementConfigurationProblem.NoSide);
+            }
+            else
+            {
+                int distinctSides = sides.Distinct().Count();
+                if (distinctSides != sides.Length)
+                {
+                    problems.Add(RemMeasurementConfigurationProblem.DuplicateSide);
+                }
+
+                if (MeasurementType.IsSingleSided() && distinctSides > 1)
+                {
+                    problems.Add(RemMeasurementConfigurationProblem.MoreThanOneSide);
+                }
+            }
+
+            int[] inputLevels = InputLevels?.ToArray() ?? Array.Empty<int>();
+            if (inputLevels.Length == 0)
+            {
+                if (MeasurementType.IsMeasuredAtInputLevels())
+                {
+                    problems.Add(RemMeasurementConfigurationProblem.NoInputLevel);
+                }
+            }
+            else
+            {
+                if (inputLevels.Any(level => level <= 0))
+                {
+                    problems.Add(RemMeasurementConfigurationProblem.InvalidInputLevel);
+                }
+
+                if (inputLevels.Distinct().Count() != inputLevels.Length)
+                {
+                    problems.Add(RemMeasurementConfigurationProblem.DuplicateInputLevel);
+                }
+
+                if (remModuleConfiguration != null && inputLevels.Any(level => !remModuleConfiguration.CanPresentInputLevel(level)))
+                {
+                    problems.Add(RemMeasurementConfigurationProblem.InputLevelAboveMaxSpl);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Whether <see cref="Validate"/> finds no problem with the configuration.
+        /// </summary>
+        public bool IsValid(RemModuleConfiguration remModuleConfiguration) => Validate(remModuleConfiguration).Count == 0;
+    }
+
+    /// <summary>
+    /// Why a measurement configuration cannot be run as it stands.
+    /// </summary>
+    public enum RemMeasurementConfigurationProblem
+    {
+        NoSide,
+        DuplicateSide,
+        MoreThanOneSide,
+        NoInputLevel,
+        InvalidInputLevel,
+        DuplicateInputLevel,
+        InputLevelAboveMaxSpl
     }
 
     /// <summary>
     /// The kinds of AutoFit measurement (callers use Aided and RealEar, Unaided and Rem, TubeCalibration and
-    /// probeMicrophoneCalibration for one kind each).
+    /// probeMicrophoneCalibration for one kind each). <see cref="AutoFitMeasurementTypeExtensions"/> tells what each
+    /// kind needs in its configuration.
     /// </summary>
     public enum AutoFitMeasurementType
     {
@@ -145,6 +223,41 @@
     }
 
     /// <summary>
+    /// What the AutoFit measurement kinds need when they are configured.
+    /// </summary>
+    public static class AutoFitMeasurementTypeExtensions
+    {
+        /// <summary>
+        /// Whether the kind is measured at one or more input levels (aided, also named RealEar, and in-situ speech mapping).
+        /// </summary>
+        public static bool IsMeasuredAtInputLevels(this AutoFitMeasurementType measurementType)
+        {
+            switch (measurementType)
+            {
+                case AutoFitMeasurementType.Aided:
+                case AutoFitMeasurementType.InSituSpeechMapping:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the kind measures one side at a time (probe guide).
+        /// </summary>
+        public static bool IsSingleSided(this AutoFitMeasurementType measurementType)
+        {
+            switch (measurementType)
+            {
+                case AutoFitMeasurementType.ProbeGuide:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// How an aided measurement brings the gain to the targets (callers use several names for each mode).
     /// </summary>
     public enum GainAdjustmentMode
@@ -281,9 +394,17 @@
 
         public string ModuleName { get; set; }
 
+        /// <summary>
+        /// The highest input level the module can present, in dB SPL; zero or less when the module names no limit.
+        /// </summary>
         public int MaxSPL { get; set; }
 
         public bool IsStandalone { get; set; }
+
+        /// <summary>
+        /// Whether the module can present the given input level, in dB SPL.
+        /// </summary>
+        public bool CanPresentInputLevel(int inputLevel) => MaxSPL <= 0 || inputLevel <= MaxSPL;
     }
 }
 
